In the hourly band, the answered-average column is highlighted by comparing raw averages, but the cell shows them rounded to whole seconds. Two rows that both read 0:02:06 can end up with only one in bold red. A row whose average is below half a second shows 0:00:00 yet can still be marked as the peak, or miss the plain style that zero rows get. Highlighting should follow what the reader sees: the zero style and the peak mark should be decided on the displayed seconds. The styling rules shared by the two hourly cells should live in one place.

Today Text32_Conditions decides the look of the answered-average cell in the hourly band in two steps. First it converts GroupLoadByHour.AvgOfAnsweredCallLength to decimal and tests it against zero. If that fails, it compares the same unrounded average with Totals.Max(this.Данные2, this, "GetTotal19"). GetTotal19 returns the unrounded average, so the band maximum is also unrounded. Text32__GetValue, however, rounds the average away from zero to whole seconds before TimeSerial. So the value that picks the style and the value the reader sees are different numbers.

The comment inside the highlighted branch already admits the result: rows at 125.6 and 125.7 both display 126 seconds, but only the 125.7 row is highlighted. Take two rows with averages 125.6 and 125.7 and nothing higher in Данные2. The maximum is 125.7. The first row fails the equality and keeps its designed style, while the second gets red bold. On paper both cells read 0:02:06, and only one of them is marked as the peak, which looks like a bug to anyone reading the report.

The zero test has the same mismatch at the low end. A row with an average of 0.4 displays 0:00:00, because 0.4 rounds to 0. But 0.4 is not 0, so it skips the plain black style. If 0.4 happens to be the band maximum, for example in an hour range where nearly every call was answered instantly, the cell is painted red bold while showing zero seconds. Under the new rules that row rounds to 0 and gets the plain style, exactly like a true zero row.

The fix is to make both tests work on the displayed seconds. I want one small helper that turns a decimal number of seconds into the whole seconds the band shows: Math.Round with MidpointRounding.AwayFromZero and zero decimals, the same rounding Text32__GetValue uses today. Text32__GetValue then calls the helper, so the display and the comparison cannot drift apart if someone changes the rounding later. GetTotal19 returns the rounded value, so Totals.Max gathers a maximum of displayed values. Text32_Conditions rounds the current row the same way before both tests.

With that, the 125.6 and 125.7 rows both become 126, and the band maximum becomes 126 too, so both cells turn red bold. That is what the task describes as the wanted reading. The 0.4 row becomes 0 and gets the plain style. A row at 59.5 becomes 60 both on screen and in the comparison, which matches the existing note on Text32__GetValue.

I considered keeping GetTotal19 unrounded and rounding only the maximum after Totals.Max returns. That gives the same answer for the maximum, since rounding away from zero is monotonic on non-negative values. But it leaves GetTotal19 supplying a value the band never shows. The documented purpose of GetTotal19 is to feed this one comparison, so having it return the displayed seconds is clearer.

GetTotal20 is different. Its comment says it supplies the same per-row answered average as GetTotal19 to whatever total names "GetTotal20". I don't know which total uses it, and it probably feeds something that needs the raw average, so I leave its value alone. Its comment would become false, though, so I reword it: it now supplies the unrounded average, while GetTotal19 supplies the rounded one.

The second part is the duplicated styling. Text32_Conditions and Text33_Conditions each spell out the same four statements twice: text brush, transparent background brush, ApplyFont with StiConditionPermissions.All, and Enabled = true. Only the text colour and the bold flag differ between the plain and the peak branch. I pull these into a private static helper that takes the text colour and a FontStyle, plus two thin wrappers for the plain and peak looks.

The plain look keeps Color.FromArgb(255, 0, 0, 0) for text. The peak look keeps Color.FromArgb(255, 255, 0, 0). Both keep the transparent Color.FromArgb(0, 255, 255, 255) background and Arial 10. The plain branch used new Font("Arial", 10f), which is the same as passing FontStyle.Regular, so the helper can always use the three-argument constructor. The comment about StiConditionPermissions.All letting the bold reset apply moves into the helper, since that is where the call now sits.

I keep the condition decisions inline in each handler rather than pushing them into a helper that takes the band maximum as an argument. Today Totals.Max is only evaluated for rows that are not zero, because it sits in the else-if. Passing the maximum eagerly would walk Данные2 for zero rows as well. That is extra work and a change in evaluation order I don't need.

Text33_Conditions gets the same shape. The maximum is shown by Text33__GetValue without rounding, so no rounding belongs in its comparison. The current code already compares a decimal with the decimal from Totals.Max, but it converts the value twice: once through StiReport.ChangeType for the zero test and once with a plain cast in the else-if. I convert it once through ChangeType and use that for both tests. For numeric field values the two conversions agree, so the styling of the maximum column stays as it is. GetTotal21 stays untouched.

For the average column I feed the helper through StiReport.ChangeType to decimal, the way the existing zero test already does. That keeps the code independent of the exact declared type of AvgOfAnsweredCallLength. It also means the display and the comparison go through the same conversion. Convert.ToInt32 still sits in Text32__GetValue, so its OverflowException behaviour for huge values is unchanged.

Two edge cases matter. First, when every row rounds to zero, the zero branch wins for all of them and nobody is red, as before. Second, ties on the displayed maximum now highlight every tied row. That matches how Text33 already behaves for several rows sharing a peak, and the comment on the Text33 branch says so.

Tests, or a manual check against a small Данные2, should pin down three things. Rows at 125.6 and 125.7 must both come out red bold. A lone non-zero row at 0.4 must get the plain black regular style. A row at 124.4 next to a peak of 125.6 must keep its designed style. On the maximum column, a zero row must stay plain and the peak row must be red bold, exactly as now. The doc comments on Text32_Conditions, GetTotal19 and GetTotal20 also need rewording so they describe the displayed-seconds rule.

@@ -538,49 +538,81 @@
         }
 
         /// <summary>
-        /// Value source for Totals.Max in Text32_Conditions. Totals.Max refers to this method by
-        /// its name string "GetTotal19", so renaming it breaks that lookup without a compile error.
+        /// Whole seconds as the hourly band displays them: the value is rounded away from zero, so
+        /// 59.5 becomes 60, 125.6 becomes 126 and 0.4 becomes 0. The cell text and the highlighting
+        /// both go through this rounding so they cannot disagree.
+        /// </summary>
+        private static decimal HourlyDisplayedSeconds(decimal seconds)
+        {
+            return Math.Round(seconds, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Plain style for hourly cells that display zero: black regular Arial 10 on a fully
+        /// transparent background.
+        /// </summary>
+        private static void ApplyHourlyPlainStyle(object sender)
+        {
+            ApplyHourlyStyle(sender, Color.FromArgb(255, 0, 0, 0), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Peak style for the hourly row that holds the band maximum: red bold Arial 10 on a fully
+        /// transparent background.
+        /// </summary>
+        private static void ApplyHourlyPeakStyle(object sender)
+        {
+            ApplyHourlyStyle(sender, Color.FromArgb(255, 255, 0, 0), FontStyle.Bold);
+        }
+
+        private static void ApplyHourlyStyle(object sender, Color textColor, FontStyle fontStyle)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(textColor);
+            ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
+            // StiConditionPermissions.All lets the font change apply all its attributes,
+            // including the bold reset that the peak style would otherwise leave behind.
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, fontStyle), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            ((StiComponent)sender).Enabled = true;
+        }
+
+        /// <summary>
+        /// Value source for Totals.Max in Text32_Conditions. It gives the row's answered average in
+        /// the whole seconds the cell displays, so the band maximum is a displayed value. Totals.Max
+        /// refers to this method by its name string "GetTotal19", so renaming it breaks that lookup
+        /// without a compile error.
         /// </summary>
         public void GetTotal19(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            e.Value = GroupLoadByHour.AvgOfAnsweredCallLength;
-        }
-
-        /// <summary>
-        /// Chooses the style of the answered-average cell for the current row. A zero average gets
-        /// black regular Arial 10 on a fully transparent background. Otherwise a row whose average
-        /// equals the largest average across Данные2 gets red bold Arial 10. Any other row keeps
-        /// its designed style.
+            e.Value = HourlyDisplayedSeconds((decimal)StiReport.ChangeType(GroupLoadByHour.AvgOfAnsweredCallLength, typeof(decimal), true));
+        }
+
+        /// <summary>
+        /// Chooses the style of the answered-average cell for the current row, judging the row by
+        /// the whole seconds the cell displays. An average that displays as zero gets black
+        /// regular Arial 10 on a fully transparent background. Otherwise a row whose displayed
+        /// average equals the largest displayed average across Данные2 gets red bold Arial 10.
+        /// Any other row keeps its designed style.
         /// </summary>
         private void Text32_Conditions(object sender, System.EventArgs e)
         {
-            // The zero test runs first, so when every row is zero the maximum is also zero and all
-            // rows get the plain style, not red.
-            if ((decimal)StiReport.ChangeType(GroupLoadByHour.AvgOfAnsweredCallLength, typeof(decimal), true) == 0)
+            // The zero test runs first, so when every row displays zero the maximum is also zero
+            // and all rows get the plain style, not red. Rows at 125.6 and 125.7 both display 126
+            // seconds, so both are highlighted when 126 is the peak, and a row at 0.4 displays
+            // zero and gets the plain style.
+            decimal displayedSeconds = HourlyDisplayedSeconds((decimal)StiReport.ChangeType(GroupLoadByHour.AvgOfAnsweredCallLength, typeof(decimal), true));
+            if (displayedSeconds == 0)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // StiConditionPermissions.All lets the font change apply all its attributes,
-                // including the bold reset that the highlighted branch would otherwise leave
-                // behind.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
+                ApplyHourlyPlainStyle(sender);
             }
-            else if (GroupLoadByHour.AvgOfAnsweredCallLength == Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal19"))
+            else if (displayedSeconds == Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal19"))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // The comparison uses the unrounded average while the cell shows it rounded. Rows
-                // at 125.6 and 125.7 both display 126 seconds, but only the 125.7 row is
-                // highlighted.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
+                ApplyHourlyPeakStyle(sender);
             }
         }
 
         /// <summary>
-        /// Supplies the same per-row answered average as GetTotal19 to whatever total names
-        /// "GetTotal20".
+        /// Supplies the unrounded per-row answered average to whatever total names "GetTotal20".
+        /// GetTotal19 gives the same average rounded to the whole seconds the cell displays.
         /// </summary>
         public void GetTotal20(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
@@ -593,7 +625,7 @@
         /// </summary>
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsDate.TimeSerial(0, 0, System.Convert.ToInt32(Math.Round(GroupLoadByHour.AvgOfAnsweredCallLength, 0, MidpointRounding.AwayFromZero))), false);
+            e.Value = this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsDate.TimeSerial(0, 0, System.Convert.ToInt32(HourlyDisplayedSeconds((decimal)StiReport.ChangeType(GroupLoadByHour.AvgOfAnsweredCallLength, typeof(decimal), true)))), false);
         }
 
         /// <summary>
@@ -606,27 +638,22 @@
 
         /// <summary>
         /// Same styling rules as Text32_Conditions, applied to the row's maximum answered call
-        /// length and the largest such maximum in Данные2.
+        /// length and the largest such maximum in Данные2. The maximum is displayed without
+        /// rounding, so it is compared as it stands.
         /// </summary>
         private void Text33_Conditions(object sender, System.EventArgs e)
         {
-            // The value is converted to decimal for the zero test, and cast to decimal below to
-            // compare with the decimal result of Totals.Max.
-            if ((decimal)StiReport.ChangeType(GroupLoadByHour.MaxOfAnsweredCallLength, typeof(decimal), true) == 0)
+            // The value is converted to decimal once, both for the zero test and to compare with
+            // the decimal result of Totals.Max. Several rows sharing the same peak are all
+            // highlighted with bold red text.
+            decimal maximum = (decimal)StiReport.ChangeType(GroupLoadByHour.MaxOfAnsweredCallLength, typeof(decimal), true);
+            if (maximum == 0)
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
+                ApplyHourlyPlainStyle(sender);
             }
-            else if ((decimal)GroupLoadByHour.MaxOfAnsweredCallLength == Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal21"))
+            else if (maximum == Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal21"))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // This branch marks the peak row with bold red text. Several rows sharing the same
-                // peak are all highlighted.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
+                ApplyHourlyPeakStyle(sender);
             }
         }
 
